Every type 3 (portal) NPC uses the same hard-coded 2-unit trigger distance and keeps polling for as long as it exists, calling the teleport again every half second while the players stay in range. Level designers need to set the trigger distance per portal, and to be able to make a portal fire only once. Portals that are not reconfigured must behave exactly as today.

Right now `checkNear` runs every 0.5 seconds through `InvokeRepeating`, and for a type 3 NPC it clears `isTrigger` whenever a present player is more than `2f` away. That literal appears twice, once per player, so there is no way to give a large portal a wider zone or a tight corridor portal a smaller one. The poll is also never cancelled. The comment in `Start` admits this: while the players stay in range, `teleportToZoneNextStage` is called on every tick and only returns early because its effect child already exists. A portal that should act once has no way to say so.

I want two public fields beside `npc_template`, so they show up in the inspector and `Zone`, which adds the component from code, could set them as well. `triggerRadius` defaults to `2f` and replaces both literals. `triggerOnce` defaults to false and, when set, makes `checkNear` call `CancelInvoke("checkNear")` after it has teleported someone. With these defaults, existing portals and callers behave exactly as before. That covers the `Zone` code that checks `npc_type == 3` and the test that reads the portal's `npc_template.name`. I thought about moving the choice into `NpcConfigNpc` data, but that is a stored config format and I do not want to touch it. A per-instance component field is the smallest thing that works. I also prefer cancelling the invoke to adding a "fired" flag that is checked on each tick, because once the portal has fired there is nothing left to poll.

The case that needs the most care is when neither player is present. `isTrigger` stays true and only `Zone.isCanPause = false` runs. If I cancelled unconditionally, a one-shot portal would shut itself off before anyone arrived. So I track whether at least one `teleportToZoneNextStage` call actually happened, and cancel only then. `isCanPause` is still set exactly as today. The comparison stays `>`, so a player at exactly `triggerRadius` still counts as close, just as a player at exactly 2 does now. A negative radius would mean no present player can ever trigger. I leave that to whoever configures the portal rather than clamping it. For non-type-3 NPCs neither field has any effect.

Examples. Take a player 2.5 units away with one player present. Today, and with the default radius, 2.5 > 2 clears `isTrigger` and nothing happens. With `triggerRadius = 3`, 2.5 > 3 is false, so the player is teleported. Now take a player standing 1 unit away for three ticks. Today, and with the default `triggerOnce = false`, `teleportToZoneNextStage` is called on all three ticks. With `triggerOnce = true`, it is called on the first tick and the poll stops.

Three comments also have to match. The file header states the 2-unit rule. The `Start` comment says the poll is never cancelled. The `isTrigger` comment says "2 units". A test should check that the default radius still rejects 2.5 and accepts 2. It should also check that a one-shot portal stops polling after its first teleport but keeps polling while no player is present.

@@ -1,6 +1,7 @@
 /*
  * An NPC with a name banner and an idle animation that polls every 0.5 seconds. A type 3 NPC
- * teleports the players once every present player is within 2 units. talk opens the NPC panel,
+ * teleports the players once every present player is within triggerRadius units (2 by default),
+ * polling until destroyed or, with triggerOnce set, until its first teleport. talk opens the NPC panel,
  * except for types 1 and 2, which return without doing anything.
  */
 using System;
@@ -16,6 +17,11 @@
 	public GameObject iconBannerPanel;
 
     public NpcConfigNpc npc_template;
+
+    // Type 3 only: every present player must be within this many units to trigger the teleport.
+    public float triggerRadius = 2f;
+    // Type 3 only: stop polling after the first teleport instead of repeating every 0.5 seconds.
+    public bool triggerOnce = false;
 
 
 	// Use this for initialization
@@ -38,8 +44,9 @@
 			anim.Play("idle");
 		}
 
-        // The poll is never cancelled, so while players stay in range teleportToZoneNextStage is
-        // called every 0.5 seconds and returns early once its effect child exists.
+        // Unless triggerOnce is set, the poll is never cancelled, so while players stay in range
+        // teleportToZoneNextStage is called every 0.5 seconds and returns early once its effect
+        // child exists. With triggerOnce, checkNear cancels the poll after its first teleport.
         InvokeRepeating("checkNear", 0.5f, 0.5f);
 	
 	}
@@ -48,16 +55,16 @@
     {
         if (npc_template.npc_type == 3 /*story_chuansongmen*/)
         {
-            // Starts true and is cleared by any present player farther than 2 units away, so with
-            // both players present both must be close. With neither present it stays true, and
+            // Starts true and is cleared by any present player farther than triggerRadius away, so
+            // with both players present both must be close. With neither present it stays true, and
             // only isCanPause is changed.
             bool isTrigger = true;
 
-            if (Game.playerObject != null && Vector3.Distance(transform.position, Game.playerObject.transform.position) > 2f)
+            if (Game.playerObject != null && Vector3.Distance(transform.position, Game.playerObject.transform.position) > triggerRadius)
             {
                 isTrigger = false;
             }
-            if (Game.player2Object != null && Vector3.Distance(transform.position, Game.player2Object.transform.position) > 2f)
+            if (Game.player2Object != null && Vector3.Distance(transform.position, Game.player2Object.transform.position) > triggerRadius)
             {
                 isTrigger = false;
             }
@@ -65,15 +72,23 @@
             if (isTrigger == true)
             {
                 Zone.isCanPause = false;
+                bool teleported = false;
                 if (Game.playerObject != null)
                 {
                     // 传送
                     Game.playerObject.GetComponent<PlayerControl>().teleportToZoneNextStage();
+                    teleported = true;
                 }
                 if (Game.player2Object != null)
                 {
                     // 传送
                     Game.player2Object.GetComponent<PlayerControl>().teleportToZoneNextStage();
+                    teleported = true;
+                }
+                if (triggerOnce && teleported)
+                {
+                    // Stop polling so the players are teleported only once.
+                    CancelInvoke("checkNear");
                 }
 
             }
